The custom app start only decides the first screen until a view model calls `RegisterStart`. The login screen calls it with the video list after sign-in, and the video list calls it with the login screen. Each call swaps the custom start for a plain one, so later starts in the same process skip the session check. A session that can no longer refresh then still opens the video list.

View models should still be able to name the first screen. The login screen should always be honoured. Any other screen should open only while the session can refresh, and the login screen otherwise.

At startup `Initialize` registers `LanlaTixAppStart` as the custom app start. Its `NavigateToFirstViewModel` checks one thing: if `_loginService.CanRefresh()` is true it opens `VideoListViewModel`, and otherwise `LoginViewModel`. That is the only place in the app that ties the first screen to the state of the session.

`RegisterStart<TViewModel>()` is a thin wrapper around `base.RegisterAppStart<TViewModel>()`. In MvvmCross that call registers a generic app start for the given view model in place of whatever `IMvxAppStart` was there before. That generic start navigates to its view model unconditionally. The login view model calls `App.Application.RegisterStart<VideoListViewModel>()` after sign-in, and the video list calls `RegisterStart<LoginViewModel>()`. After either call `LanlaTixAppStart` is gone for the rest of the process, and `CanRefresh` is never asked again. The header comment even describes this as "replace the registered start view model".

The cost shows when the app starts again in the same process. Suppose the user signed in, so the video list is registered, and the session later stops being refreshable. The next start opens `VideoListViewModel` anyway, because the generic start has no idea a session exists. The custom start was written to prevent exactly that, but one call quietly switches it off.

I want to keep the ability to state a preferred first screen and stop losing the session check. `RegisterStart` will record the requested view model on `App` and register `LanlaTixAppStart` again instead of the generic start. `NavigateToFirstViewModel` then applies these rules:
- If the preferred screen is `LoginViewModel`, go there no matter what. Leaving the session must win even if a refresh would still succeed.
- For any other preference, or none, first require `CanRefresh()`. If it is false, open the login screen.
- If it is true, navigate to the preferred screen, or to `VideoListViewModel` when nothing was requested.

With no preference this is exactly today's logic.

Registering the custom start again, rather than keeping the first instance and only changing a field, matters for one reason. Today each `RegisterStart` call produces a fresh app start object. MvvmCross app starts probably remember that they have already started, so a fresh instance is what lets the next start run at all. Calling `base.RegisterCustomAppStart<LanlaTixAppStart>()` from `RegisterStart` keeps that effect. The new instance gets the same lazily built `ILanlaTixDataService` singleton through its constructor, as the comment in `Initialize` already explains. I extend that comment to say the start is registered again later.

The app start needs to read the preference. Its constructor already receives `IMvxApplication application`, so I keep `application as App` in a field and read from it with `?.`. If some other application type were ever passed in, the start falls back to the session-only rule. I could read the static `App.Application` instead, but the injected instance is the one that actually registered the start, and it avoids another dependency on global state.

For the navigation itself I store two things:
- the `Type`, so I can compare it with `typeof(LoginViewModel)`;
- a `Func<IMvxNavigationService, Task>` built inside the generic `RegisterStart<TViewModel>` as `navigationService => navigationService.Navigate<TViewModel>()`.

That reuses the same generic `Navigate<T>` call the file already makes, under the same `IMvxViewModel` constraint. It avoids switching to the `Type`-based navigation overload. Storing `Type` needs `using System;`, which the file does not have yet.

Worked examples:
- Registered preference is `VideoListViewModel` and `CanRefresh()` returns false. The current code opens the video list; the new code opens `LoginViewModel`.
- Registered preference is `LoginViewModel` and `CanRefresh()` still returns true. Both open the login screen, so the logout path keeps its behaviour.
- Nothing registered and `CanRefresh()` returns true. Both open `VideoListViewModel`.

The first example is the intended difference. The other two show that existing callers get what they get today.

The signature of `RegisterStart<TViewModel>()` stays the same, so both view model calls compile unchanged. `Initialize` still registers the services in the same order, and the splash screen still starts the app through `App`. The new members on `App` are `internal` because only the app start in this assembly reads them. View models keep using `RegisterStart`. Each call overwrites both stored values, so the latest request always wins.

A test should pin down four cases:
- login preferred with a refreshable session goes to `LoginViewModel`;
- video list preferred without a refreshable session goes to `LoginViewModel`;
- video list preferred with a refreshable session goes to `VideoListViewModel`;
- no preference behaves exactly like the old two-way check.

It should also check that after `RegisterStart` the resolved `IMvxAppStart` is still a `LanlaTixAppStart` and not the generic start.

@@ -3,8 +3,9 @@
  * service and the video service as lazily built singletons, points the localized strings at a
  * resolver, and installs a custom app start. That app start gets the registered data service by
  * injection and picks the first screen: the video list when the service can refresh, and the login
- * screen otherwise. The static Application reference lets view models replace the registered start
- * view model later.
+ * screen otherwise. The static Application reference lets view models name a preferred first screen
+ * later; the custom app start stays registered and still checks the session before honouring any
+ * preference other than the login screen.
  */
 using MvvmCross;
 using MvvmCross.IoC;
@@ -14,6 +15,7 @@
 using LanlaTix.Core.DataAcess.LanlaTix.Contracts;
 using LanlaTix.Core.Services;
 using LanlaTix.Core.ViewModels;
+using System;
 using System.Threading.Tasks;
 using Xmf2.Commons.ErrorManagers;
 using Xmf2.Commons.MvxExtends.Logs;
@@ -30,6 +32,18 @@
         private ILocalizationService _localizationService = null;
 
         /// <summary>
+        /// First screen requested through <see cref="RegisterStart{TViewModel}"/>, or null while the
+        /// app start should decide from the session alone.
+        /// </summary>
+        internal Type PreferredStartViewModelType { get; private set; }
+
+        /// <summary>
+        /// Navigation to <see cref="PreferredStartViewModelType"/>, kept alongside the type so the app
+        /// start can use the generic navigation call.
+        /// </summary>
+        internal Func<IMvxNavigationService, Task> PreferredStartNavigation { get; private set; }
+
+        /// <summary>
         /// Resolves the localization service on the first call and caches it, so later string reads
         /// skip the container.
         /// </summary>
@@ -39,12 +53,16 @@
         }
 
         /// <summary>
-        /// Public wrapper over the protected base registration. The login view model calls it after
-        /// a successful sign-in to make the video list the registered start.
+        /// Records the screen the next app start should open first. The login view model calls it after
+        /// a successful sign-in with the video list, and the video list calls it with the login screen.
+        /// The custom app start is registered again so the session check is kept: the login screen is
+        /// always honoured, any other screen only while the session can refresh.
         /// </summary>
         public void RegisterStart<TViewModel>() where TViewModel : IMvxViewModel
         {
-            base.RegisterAppStart<TViewModel>();
+            PreferredStartViewModelType = typeof(TViewModel);
+            PreferredStartNavigation = navigationService => navigationService.Navigate<TViewModel>();
+            base.RegisterCustomAppStart<LanlaTixAppStart>();
         }
 
         public override void Initialize()
@@ -64,7 +82,8 @@
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IVideoService, VideoService>();
 
             // Registered after the data service because the app start takes that service as a
-            // constructor argument.
+            // constructor argument. RegisterStart registers a fresh instance later, so the same
+            // session check keeps deciding the first screen.
             base.RegisterCustomAppStart<LanlaTixAppStart>();
         }
     }
@@ -73,6 +92,8 @@
     public class LanlaTixAppStart : MvxAppStart
     {
         private readonly ILanlaTixDataService _loginService;
+        private readonly App _application;
+
         public LanlaTixAppStart(
             IMvxApplication application,
             IMvxNavigationService navigationService,
@@ -80,14 +101,26 @@
             : base(application, navigationService)
         {
             _loginService = loginService;
+            _application = application as App;
         }
 
         protected override Task NavigateToFirstViewModel(object hint = null)
         {
-            if (_loginService.CanRefresh())
-                return NavigationService.Navigate<VideoListViewModel>();
-            else
+            var preferredType = _application?.PreferredStartViewModelType;
+            var preferredNavigation = _application?.PreferredStartNavigation;
+
+            // Leaving the session is always honoured, even if a refresh would still succeed.
+            if (preferredType == typeof(LoginViewModel))
                 return NavigationService.Navigate<LoginViewModel>();
+
+            // Every other screen needs a session; without one the login screen comes first.
+            if (!_loginService.CanRefresh())
+                return NavigationService.Navigate<LoginViewModel>();
+
+            if (preferredNavigation != null)
+                return preferredNavigation(NavigationService);
+
+            return NavigationService.Navigate<VideoListViewModel>();
         }
     }
 }
